Tile picking in the isometric metrics is wrong in two ways. A world position left of or above the origin lands in tile 0 instead of the tile it is actually in, because tile lookup truncates toward zero. Screen-to-tile picking is also off near tile edges, because it first snaps the screen point to the nearest world point and only then picks the tile. A click just inside one tile can therefore select its neighbour. Mouse picking and tile lookup should return the tile that really contains the point, for every screen and world position, negative ones included.

Today ConvertPositionToTile divides each world coordinate by TilePoints with C# integer division. That division truncates toward zero, and the comment above it admits that negative positions map to tile 0 rather than -1. With TilePoints 10, world (-5, 12) gives tile (0, 1) even though x = -5 lies in the tile spanning -10 to -1. Everything between -9 and 9 collapses onto tile 0, so tile 0 spans 19 points where any other tile on that side of the origin spans 10. ConvertTileToPosition already produces negative positions for negative tiles: tile -1 gives centre -10 + 5 = -5. The pair therefore does not round-trip there.

ConvertScreenToWorldTile has a second, separate flaw. It calls ConvertScreenToWorld, which uses Math.Round to snap to the nearest world point. It then hands that rounded point to ConvertPositionToTile. A screen point whose exact world coordinate is 9.84 rounds to 10 and is assigned to tile 1, although geometrically it is still inside tile 0. With 64x32 tiles and TilePoints 10, screen (15, 24) has exact world x = 10 * (15/64 + 24/32) = 10 * 63/64 ≈ 9.84 and world y ≈ 5.16. The current code returns tile (1, 0). The correct answer is (0, 0). The rounding is right for ConvertScreenToWorld, which wants a nearest point, but it is wrong for picking, which wants containment.

Removing the rounding and flooring the float result does not help. Tile boundaries sit exactly on screen pixels, and the float expression TilePoints * (X/W + Y/H) divided back by TilePoints can land a hair below an integer. A point exactly on an edge would then fall into the wrong tile. The exact tile coordinate is simply X/W + Y/H, because the TilePoints factor cancels. Over the common denominator that is (X*H + Y*W) / (W*H), and the other axis is (Y*W - X*H) / (W*H). Both are integer quotients, so a floored integer division gives an exact answer with no floating point at all. I compute the products in long so that large screen coordinates times tile sizes cannot overflow.

Both fixes need the same primitive: integer division that rounds toward negative infinity. I add a small private static FloorDivide(long, long) that takes the truncated quotient and decrements it when there is a remainder and the operands have opposite signs. It returns an int, because tile indices are ints. ConvertPositionToTile then becomes two FloorDivide calls by TilePoints. ConvertScreenToWorldTile computes both numerators in long and floor-divides by WorldTileWidth * WorldTileHeight. Since it no longer goes through ConvertScreenToWorld, the rounding step is gone.

Non-negative results stay as they are. ConvertPositionToTile of (29, 30) is still (2, 3), because flooring and truncating agree for non-negative operands. For screen (-32, 96): X*H + Y*W = -1024 + 6144 = 5120 and 5120 / 2048 floors to 2, and Y*W - X*H = 6144 + 1024 = 7168, which floors to 3. That gives (2, 3), the same as before. ConvertScreenToWorld, ConvertWorldToScreen and ConvertTileToPosition are untouched, so the existing nearest-point round-trip keeps holding.

Negative screen points show the behavioural difference. Screen (-40, 0) used to give world (-6, 6) after rounding and then tile (0, 0). Now the first numerator is -40 * 32 = -1280, which floors against 2048 to -1, and the second is 1280, which floors to 0, so the tile is (-1, 0). Tile (-1, 0) converted to screen goes through centre (-5, 5) to screen (-32, 0). Picking that pixel now returns (-1, 0) again. Before, it returned (0, 0), because -5 / 10 truncated to 0.

I also adjust the comments that this makes false or misleading. The truncation note on ConvertPositionToTile is replaced with one describing floor behaviour. The ConvertScreenToWorld comment gains a sentence saying its rounding makes it unsuitable for tile picking and pointing to ConvertScreenToWorldTile. The class summary notes that tile lookups floor, so negative coordinates are covered. Callers that only ever use non-negative world coordinates, as the world bounds of 0 to Width * TilePoints suggest, probably see no difference apart from the edge-rounding fix in picking.

A division by zero is possible if a tile dimension or TilePoints is zero. The float code already misbehaves in that case, and I leave it alone; the constructor does not validate its arguments and that is a different concern.

Tests should pin down several cases. ConvertPositionToTile(-5, 12) should give (-1, 1), and (-10, -1) should give (-1, -1). ConvertScreenToWorldTile(15, 24) should give (0, 0), and ConvertScreenToWorldTile(-40, 0) should give (-1, 0). ConvertScreenToWorldTile(ConvertWorldTileToScreen(tile)) should round-trip for tiles with negative components. A pixel exactly on a boundary, such as screen (32, 16), should land in tile (1, 0), because X*H + Y*W = 1024 + 1024 = 2048 divides exactly to 1 and Y*W - X*H = 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between world points, tiles and screen pixels; a tile spans TilePoints world points
-    /// on each axis.
+    /// on each axis. Tile lookups round toward negative infinity, so positions left of or above
+    /// the origin fall into negative tiles.
     /// </summary>
     public class IsoMetrics
     {
@@ -46,7 +47,8 @@
         public Point ConvertScreenToWorld(Point position)
         {
             // Inverse of ConvertWorldToScreen, rounded to the nearest point; screen (32,48) with
-            // the metrics above gives back (20,10).
+            // the metrics above gives back (20,10). The rounding can move a point across a tile
+            // edge, so use ConvertScreenToWorldTile for picking tiles.
             return new Point(
                 (int)(Math.Round(TilePoints * ((float)position.X / WorldTileWidth + (float)position.Y / WorldTileHeight))),
                 (int)(Math.Round(TilePoints * ((float)position.Y / WorldTileHeight - (float)position.X / WorldTileWidth))));
@@ -55,9 +57,14 @@
         // convert position on screen to tile in world
         public Point ConvertScreenToWorldTile(Point position)
         {
-            Point newpoint = ConvertScreenToWorld(position);
-            newpoint = ConvertPositionToTile(newpoint);
-            return newpoint;
+            // The tile coordinate is X/W + Y/H (and Y/H - X/W); TilePoints cancels out. Using the
+            // common denominator W*H keeps it exact, so points on or near tile edges and at
+            // negative coordinates land in the tile that really contains them.
+            // Example: tile 64x32, screen (15,24) gives (0,0); screen (-40,0) gives (-1,0).
+            long tilearea = (long)WorldTileWidth * WorldTileHeight;
+            long tilex = (long)position.X * WorldTileHeight + (long)position.Y * WorldTileWidth;
+            long tiley = (long)position.Y * WorldTileWidth - (long)position.X * WorldTileHeight;
+            return new Point(FloorDivide(tilex, tilearea), FloorDivide(tiley, tilearea));
         }
 
         // convert tile in world to position in world
@@ -70,9 +77,18 @@
         // convert position in world to tile in world
         public Point ConvertPositionToTile(Point position)
         {
-            // Integer division truncates toward zero, so negative positions map to tile 0 rather
-            // than -1.
-            return new Point(position.X / TilePoints, position.Y / TilePoints);
+            // Division rounds toward negative infinity, so with TilePoints 10 position (-5,12)
+            // maps to tile (-1,1), matching ConvertTileToPosition for negative tiles.
+            return new Point(FloorDivide(position.X, TilePoints), FloorDivide(position.Y, TilePoints));
+        }
+
+        // integer division rounded toward negative infinity instead of toward zero
+        private static int FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+                quotient--;
+            return (int)quotient;
         }
     }
 }
